The boss tests only check that a beaten boss or elite dies, raises its stage flag and explodes. They never check the other side. A boss left at hp 0 with no hit, a boss that takes a hit with plenty of hp left, and an elite sitting just above the bottom edge should all survive and raise nothing. A death should also happen once only: later frames must not raise the flag again or leave a second explosion. A boss that dies too early or explodes twice would pass the current suite, so these cases need covering.

The file tests bosses and elites by spawning a script, stepping frames and reading its position, colour, destruction, explosion clones and stage flags. Every death-related assertion is positive. The opening fact sets the BOSS4 hp to -1 and checks that it is gone, that `stageconfig.boss42` is 1 and that one `baozha` clone exists. The flag theory shoots a boss at hp 0 and checks that the flag is 0 after the hit frame, 1 after the next, and that exactly one "part(Clone)" object exists. The escape theory drives an elite past the bottom at speed 60 and checks that it is gone and its flag is 1.

None of these would fail if a boss died too eagerly or more than once. Some mistakes would slip through: hp 0 counting as dead, any bullet killing the boss whatever its hp, an elite being beaten while still on screen, or the death branch running again and spawning another explosion on a later frame. Each assertion is taken once, at the instant the event is expected, so the suite has no second look at the state.

I want to cover both sides of each death rule and the permanence of a death, without loosening anything. The existing assertions stay exactly as they are. The new ones sit beside them or in new cases that share their setup.

Several places now need the count of "part(Clone)" objects. The flag theory already spells the query out inline. I pull it into a small static helper next to `Red`, and I move the comment about Instantiate appending "(Clone)" onto it, because that comment explains the name the helper looks for. The flag theory keeps its expectation of exactly one part and now reads it through the helper. I keep the "the test expects exactly one" wording at the call site so the intent stays where the assertion is.

In the opening fact, the boss has just turned red at hp 150 and `boss.hp = -1` follows. Before that line I assert that the boss is still alive and that `(stageconfig.boss42, Clones(boss.baozha))` is `(0, 0)`. So at hp 150 the present code only checks redness, and a BOSS4 that wrongly exploded at its red threshold would still pass. With the new lines it fails. After the death I step 30 more frames and repeat the `(1, 1)` check. A destroyed object runs no more Update, so both values must still be one. A boss that spawned its explosion from a path that keeps running would show `(1, 2)` there.

The flag theory gets two additions. After the hit frame, next to the check that the flag is still 0, I assert `Assert.True(boss)`. The existing comment explains that triggers arrive after Update, so that frame leaves the flag at 0. I extend it to say the boss is also still there. Then, after the single part is counted, I step 30 frames and check that the flag is still 1 and the part count still 1. I word the new comment as "leave the flag at 1" rather than "not raised again". The flag is probably set rather than incremented, and the check cannot tell the two apart, but it does catch a second explosion.

The new theory for a boss that must not die yet reuses the same ten InlineData rows, from `jingyingbing1boss`/"boss11" through `bossfinal`/"boss53". That way every boss that has a death test also has a survival test. It spawns and arms the boss as the flag theory does, steps once, sets hp to 0 without shooting and steps two frames. The boss must be alive, its flag 0 and no part present. This matches the flag theory's own timing. There, hp 0 plus a hit still shows the flag at 0 after the hit frame, which probably means hp 0 alone does not trigger the death branch. The new case pins that down over one more frame with no hit at all.

The second half of that theory sets hp to 1000 and places a bullet at the boss's current position before stepping two frames. I use `boss.transform.position.x` instead of the literal 0 from the flag theory, because by this point the boss has run three frames and may have drifted sideways. I want the bullet on top of it. With 1000 hp a single hit should leave hp far above zero. The boss must still be alive on the hit frame and the one after, with flag 0 and no part. Under the present suite a boss whose trigger handler destroys it on any bullet passes every case. Under the new theory it fails at this step.

The elite escape theory gets a follow-up check as well. After the flag reads 1, I step 30 more frames and read it again. The elite is gone, so nothing should touch its flag.

Its counterpart is a new theory over the same two elites, `jingyingbing1boss` and `jingyingbing2boss`. It spawns them at the same y of -19.9, sets `monsterSpeed` to 0 and steps 30 frames. The escape theory's comment says it takes a step at speed 60 to carry the elite from -19.9 past the bottom, so -19.9 itself is above the edge. With no downward speed the elite should stay alive with its flag at 0. If the bottom check were written with the wrong comparison, or placed too high, the escape theory would still pass, but this one fails.

I considered adding BOSS4 with "boss42" to the shared InlineData rows. The opening fact sets BOSS4's `target` and `baozha` by hand, though, and `EnemyTests.Armed` probably does not supply a target. I leave BOSS4 to the fact, which now covers it on both sides. I also avoid assertions on hp after the hit. The file only writes hp, through `Set` or by direct assignment, and never reads it, and I do not want to rely on a way of reading instance fields it does not already use.

There is a risk that a boss fires something that also counts as a part within these few frames. The flag theory expects exactly one part after the same three-frame window, so any such firing would already break it. The first survival check uses the same window and expects zero; the second runs two frames past it. The 30-frame repeats only run after the boss is destroyed, when it can no longer fire.

Finally, I add a sentence to the header comment saying deaths are now checked from both sides and for permanence, so the file's description matches what it tests.

@@ -1,7 +1,9 @@
 /*
  * Tests for elites and bosses: each spawns a boss script, sets its fields, steps frames and checks
  * its position, its renderer colour, whether it has been destroyed, the explosion clones it leaves
- * and the stage flags it raises. The cases are table-driven over several boss types.
+ * and the stage flags it raises. The cases are table-driven over several boss types. Deaths are
+ * checked from both sides: a boss or elite that has not been beaten stays and raises nothing, and
+ * one that has been beaten raises its flag and explodes once, not again on later frames.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,15 @@
 		return color.r == 1 && color.g == 0 && color.b == 0;
 	}
 
+	/// <summary>
+	/// Counts the copies of an object named part. Instantiate appends "(Clone)" to the source's
+	/// name, so every copy of part is named part(Clone).
+	/// </summary>
+	static int Parts()
+	{
+		return Engine.objects.Count(go => go.name == "part(Clone)");
+	}
+
 	[Fact]
 	public void A_boss_descends_stops_the_scroll_tracks_the_ship_turns_red_and_its_death_ends_the_stage()
 	{
@@ -48,11 +59,18 @@
 		Engine.Step(1);
 		Assert.True(Red(boss));
 
+		// Red is not dead: the boss stays and the stage is not over yet.
+		Assert.True(boss);
+		Assert.Equal((0, 0), (stageconfig.boss42, Clones(boss.baozha)));
+
 		boss.hp = -1;
 		Engine.Step(1);
 		// Destroy takes effect at the end of the frame, so one step is enough for the boss to test
 		// false. Its fields are still readable afterwards, because destruction only sets a flag.
 		Assert.False(boss);
+		Assert.Equal((1, 1), (stageconfig.boss42, Clones(boss.baozha)));
+		// The dead boss runs no more frames, so the flag and the explosion count stay at one.
+		Engine.Step(30);
 		Assert.Equal((1, 1), (stageconfig.boss42, Clones(boss.baozha)));
 	}
 
@@ -72,17 +90,53 @@
 		var boss = EnemyTests.Armed(Spawn(script, 0, 100));
 		Engine.Step(1);
 		// The engine sends triggers after Update in each frame, so the frame with the hit leaves
-		// the flag at 0 and the flag is raised on the next frame.
+		// the flag at 0 and the boss still there, and the flag is raised on the next frame.
 		Set(boss, "hp", 0);
 		Thing(0, boss.transform.position.y, "bullet");
 		Engine.Step(1);
 		Assert.Equal(0, Get(typeof(stageconfig), flag));
+		Assert.True(boss);
 		Engine.Step(1);
 		Assert.False(boss);
 		Assert.Equal(1, Get(typeof(stageconfig), flag));
-		// Instantiate appends "(Clone)" to the source's name, so this counts copies of an object
-		// named part; the test expects exactly one.
-		Assert.Equal(1, Engine.objects.Count(go => go.name == "part(Clone)"));
+		// The test expects exactly one explosion part.
+		Assert.Equal(1, Parts());
+		// A destroyed boss runs no more frames, so later frames leave the flag at 1 and add no
+		// second explosion.
+		Engine.Step(30);
+		Assert.Equal(1, Get(typeof(stageconfig), flag));
+		Assert.Equal(1, Parts());
+	}
+
+	[Theory]
+	[InlineData(typeof(jingyingbing1boss), "boss11")]
+	[InlineData(typeof(jingyingbing2boss), "boss2")]
+	[InlineData(typeof(boss1), "boss12")]
+	[InlineData(typeof(boss2Script), "boss22")]
+	[InlineData(typeof(jingyingbing3boss), "boss3")]
+	[InlineData(typeof(boss32), "boss32")]
+	[InlineData(typeof(jingyingbing4boos), "boss4")]
+	[InlineData(typeof(moster14Script), "boss5")]
+	[InlineData(typeof(BOSS5), "boss52")]
+	[InlineData(typeof(bossfinal), "boss53")]
+	public void A_boss_is_not_destroyed_until_a_hit_takes_it_below_zero(Type script, string flag)
+	{
+		var boss = EnemyTests.Armed(Spawn(script, 0, 100));
+		Engine.Step(1);
+		// hp 0 is not below zero, so without a hit the boss must stay and leave no explosion.
+		Set(boss, "hp", 0);
+		Engine.Step(2);
+		Assert.True(boss);
+		Assert.Equal(0, Get(typeof(stageconfig), flag));
+		Assert.Equal(0, Parts());
+		// A hit on a boss with plenty of hp left must not destroy it either, neither on the frame
+		// of the hit nor on the next one.
+		Set(boss, "hp", 1000);
+		Thing(boss.transform.position.x, boss.transform.position.y, "bullet");
+		Engine.Step(2);
+		Assert.True(boss);
+		Assert.Equal(0, Get(typeof(stageconfig), flag));
+		Assert.Equal(0, Parts());
 	}
 
 	[Theory]
@@ -97,6 +151,23 @@
 		Engine.Step(1);
 		Assert.False(elite);
 		Assert.Equal(1, Get(typeof(stageconfig), flag));
+		// The elite is gone, so later frames leave its flag at 1.
+		Engine.Step(30);
+		Assert.Equal(1, Get(typeof(stageconfig), flag));
+	}
+
+	[Theory]
+	[InlineData(typeof(jingyingbing1boss), "boss11")]
+	[InlineData(typeof(jingyingbing2boss), "boss2")]
+	public void An_elite_that_holds_still_above_the_bottom_is_not_beaten(Type script, string flag)
+	{
+		var elite = EnemyTests.Armed(Spawn(script, 0, -19.9f));
+		// y -19.9 is still above the bottom edge, and at speed 0 the elite keeps that height, so
+		// it must neither leave nor raise its flag.
+		Set(elite, "monsterSpeed", 0);
+		Engine.Step(30);
+		Assert.True(elite);
+		Assert.Equal(0, Get(typeof(stageconfig), flag));
 	}
 
 	/// <summary>At low hp a boss turns red and arms its last turret.</summary>
